The prompt tests check mostly the OK button of the shortage prompts. Nothing checks that the coin or gold prompt closes once OK is pressed. Nothing checks that Cancel on the coin prompt leaves the shop closed. The gold prompt is tested only through OK, and a comment in the test admits this. The VIP prompt is also tested only through OK.

The tests should cover Cancel on the gold and VIP prompts as well. Each one should close the prompt and open nothing. After either button, the dialog should be gone. A regression in the Cancel handlers would then fail a test.

Today the coin and gold test works through four steps. It stands in MarketPanel, RechargePanel and TbBuying and sets a balance of 100 coin and 50 gold. It then checks that asking for exactly the balance does not prompt. For coin it covers both buttons: OK shows MarketPanel and sets its Param to "abc", and Cancel hides TbBuying. For gold it covers only OK leading to RechargePanel, and the comment above it says "only the OK path to RechargePanel is checked". The VIP test stops in the same way after PressOk and one check that VipinfoPanel is shown.

Several outcomes of the buttons go unchecked. After PressOk, no test asks whether OkCancelDialog is still shown, so a prompt that opens the shop but stays on screen would pass. On the coin Cancel path, MarketPanel is already shown from the OK step just before it. The test therefore cannot tell whether Cancel opened the shop by mistake. On the gold and VIP prompts Cancel is never pressed at all.

I am not adding a new test method. I am sharpening the existing ones, because each of them already builds the state the prompt needs: balance, stand-in panels, feature times. Repeating that setup in separate methods would double the arrangement for one or two assertions each. The existing pattern of comparing several panel states in one Assert.Equal over bool arrays fits well here. It keeps each new check to one line and reports all states at once when something breaks.

For coin, I add a check that OkCancelDialog is gone right after PressOk. On the Cancel path I first hide MarketPanel with pm.HidePanel, the same call Dispose uses. After PressCancel I then check three things: TbBuying is hidden as before, the dialog is closed, and MarketPanel stayed hidden. The existing check on TbBuying stays exactly as it is.

For gold, ConvertGoldPanel(51) is called twice. The first call is answered with Cancel. Since no buying panel is named, Cancel should only close the prompt, so OkCancelDialog and RechargePanel should both be false. The balance is not touched in between, so the second call with 51 against 50 gold still returns true. That call keeps the existing content check against db.GetText(13121), then presses OK and expects the dialog closed and RechargePanel shown. The comment about only the OK path becomes false, so I rewrite it to describe both paths.

For VIP, the prompt at val = 5 is first answered with Cancel. Both OkCancelDialog and VipinfoPanel should then be false. After that I raise the count to val = 6, one past the VIP 1 limit of 5. ConvertVipPanel should still return true there, since being over the limit is as much a reason to prompt as reaching it; the check is probably a greater-or-equal comparison, and this case pins that down. That prompt is answered with OK, which should close the dialog and show VipinfoPanel.

With the present code, the gold step runs ConvertGoldPanel(51), reads the content and presses OK, so a Cancel handler that opened RechargePanel anyway would go unnoticed. With the new lines, the same call followed by PressCancel must leave { false, false } for the dialog and RechargePanel. For VIP, the test today stops at val = 5 with OK. Afterwards it also requires Cancel at 5 to show nothing and val = 6 to prompt again.

There are edge cases to watch. PressCancel on a prompt with no buying panel named has to tolerate the missing name; the gold case checks exactly that, and it probably already does. The dialog is reused between calls, so ShownDialog after the second ConvertGoldPanel must see it shown again. That matches how the coin section already reopens it. Dispose already hides and destroys OkCancelDialog, MarketPanel, RechargePanel, VipinfoPanel and TbBuying, so the extra hide and the extra prompts leave no state for later tests. No names other files rely on change.

@@ -111,18 +111,28 @@
             OkCancelDialog ask = ShownDialog();
             Assert.Equal(new[] { "提示", db.GetText(13122) }, new[] { ask.title.text, ask.content.text });
             PressOk();
+            // OK closes the prompt as well as opening the shop.
+            Assert.False(pm.IsPanelShown("OkCancelDialog"));
             Assert.True(pm.IsPanelShown("MarketPanel"));
             Assert.Equal("abc", market.Param);
-            // Cancel closes the panel that was buying.
+            // Cancel closes the panel that was buying and the prompt, and opens no shop; the shop
+            // is hidden first so that it being shown again would show up here.
+            pm.HidePanel("MarketPanel");
             pm.ShowPanel("TbBuying");
             io.protoManager.ConvertCoinPanel(101, "TbBuying");
             PressCancel();
             Assert.False(pm.IsPanelShown("TbBuying"));
+            Assert.Equal(new[] { false, false }, new[] { pm.IsPanelShown("OkCancelDialog"), pm.IsPanelShown("MarketPanel") });
 
-            // No buying panel is named here, so only the OK path to RechargePanel is checked.
+            // No buying panel is named here, so Cancel only closes the prompt and opens no shop;
+            // asked again, OK closes it and leads to RechargePanel.
+            Assert.True(io.protoManager.ConvertGoldPanel(51));
+            PressCancel();
+            Assert.Equal(new[] { false, false }, new[] { pm.IsPanelShown("OkCancelDialog"), pm.IsPanelShown("RechargePanel") });
             Assert.True(io.protoManager.ConvertGoldPanel(51));
             Assert.Equal(db.GetText(13121), ShownDialog().content.text);
             PressOk();
+            Assert.False(pm.IsPanelShown("OkCancelDialog"));
             Assert.True(pm.IsPanelShown("RechargePanel"));
         }
 
@@ -140,7 +150,14 @@
             db.PlayerFeatureTimesReplay = new player_feature_times_reply { features = { new pb_player_feature_time { type = (int)FunctionsType.buyCoinTimes, val = 5 } } };
             Assert.True(io.protoManager.ConvertVipPanel(FunctionsType.buyCoinTimes));
             Assert.Equal("当前VIP等级为1，提升VIP等级可获得更多次数", ShownDialog().content.text);
+            // Cancel only closes the prompt; VipinfoPanel opens only on OK.
+            PressCancel();
+            Assert.Equal(new[] { false, false }, new[] { pm.IsPanelShown("OkCancelDialog"), pm.IsPanelShown("VipinfoPanel") });
+            // Past the limit (6 buys against 5) it still prompts, and OK leads to VipinfoPanel.
+            db.PlayerFeatureTimesReplay = new player_feature_times_reply { features = { new pb_player_feature_time { type = (int)FunctionsType.buyCoinTimes, val = 6 } } };
+            Assert.True(io.protoManager.ConvertVipPanel(FunctionsType.buyCoinTimes));
             PressOk();
+            Assert.False(pm.IsPanelShown("OkCancelDialog"));
             Assert.True(pm.IsPanelShown("VipinfoPanel"));
         }
     }
